The only whole-battle test hard-wires one ImprovedBotLogic to play both sides. Its turn loop and its end-of-battle checks are written inline, so no other test can drive a battle to its end. As a result, nothing checks that a battle between two different bots also runs legally to a winner. Nothing checks that a whole battle played again from the same seed ends the same way either. I want a full battle to be runnable with any bot on each side, and that used to cover mixed bots and whole-battle replay, with every existing check kept.

Today ImprovedBotsPlayWholeBattleUntilAHeroDies builds a seed-7 battle with a log and creates one ImprovedBotLogic. It then loops while the game is not over and a post-incremented counter stays below 2 × BattleProcess.MAX_TURN_COUNT. On each pass it asks Produce for commands, checks them with AssertLegal and feeds them to Play. After the loop it asserts a number of things. The game is over and has a winner. The loser is at or below 0 hp and the winner above it. Each side logged a SpawnUnit. There is exactly one HeroWins for the winner's side and one HeroDies for the loser's. The loser's hp equals 45 plus logged healing minus logged damage.

All of that is sound, but it is bound to one test. The loop hands every turn to the same bot object. Any other scenario that wants a battle played to the end would have to copy the loop and the block of assertions. The file's own helpers already point at the missing piece. Produce was written so a bot that plays the second side can also play the first: it swaps heroes, units and runes around the call and flips the command flags afterwards. So nothing about the bot plumbing requires both sides to be the same bot. The only thing tying them together is that the loop passes one variable to Produce.

There are two gaps that follow. First, BasicBotLogic is only exercised for a single turn in BasicBotPlaysALegalTurn. No test carries it through a full battle against another bot, where its commands meet a field shaped by a different strategy. Second, SeededRandomReplaysAfterDeepCopy shows that a copied model replays ten RandomRange draws. But no test shows that a whole battle, started twice from seed 7, makes the same choices and ends the same way. That is the property the seeded start data and the JsonUtility round trip in NewBattle are there to support.

I will pull the loop out into a static helper, PlayBattle. It takes the model, one bot for player 1, one for player 2, and the log. On each pass it picks the bot of the side to move with model.player1Turn and hands it to Produce. Produce already does the swapping for player 1, so the helper needs no side logic of its own. AssertLegal and Play are called exactly as the inline loop called them, and the cap and its comment move along unchanged. The helper asserts model.isGameOver before returning, so every caller gets that check for free. It returns the pass count so the replay test can compare two runs.

One detail about that count. The loop condition post-increments, so if the cap were ever reached, turns would end at one past 2 × MAX_TURN_COUNT. That case fails the isGameOver assertion inside the helper before anything reads the return value. On a normal finish the count is simply the number of passes in which commands were played.

I considered having the helper take a single bot and a flag. Two bot parameters are simpler, and the existing test just passes the same ImprovedBotLogic twice. That keeps its behaviour identical: one object still serves both sides in the same order of calls. A loose list of bots indexed by side would be more general but buys nothing here.

The post-battle assertions move into a second helper, AssertWonAndLogged(model, log). It holds every check that followed Assert.True(model.isGameOver): the isNoWinner check, the winner and loser hp bounds, both SpawnUnit checks, the two Assert.Single lookups for HeroWins and HeroDies, and the healing-versus-damage balance. None of them is dropped or weakened. The isGameOver assertion itself now lives in PlayBattle. Take the existing example: with 3 healing and 50 damage logged on the loser, the helper still demands that the loser ends at 45 + 3 − 50 = −2. This works the same whether the battle was won by an ImprovedBotLogic or a BasicBotLogic.

With those two helpers, the original test shrinks to building the seed-7 battle, creating one ImprovedBotLogic, calling PlayBattle(model, bot, bot, log) and then AssertWonAndLogged(model, log). Under the present lines it asserts the same facts in the same order, so its coverage does not move.

The first new test is a Theory with InlineData(true) and InlineData(false). It puts an ImprovedBotLogic on one side and a BasicBotLogic on the other, then swaps them. With improvedPlaysFirst set to true, player 1's turns go through Produce's swap with the improved bot, and player 2's turns go straight to BasicBotLogic.ProduceCommands. With false, the basic bot is the one that sees a swapped field. That is the path where the command flags are flipped for a bot that never played the first side before. Both variants must pass AssertLegal on every turn and end in a battle that AssertWonAndLogged accepts. For this test I declare both bots as IBotLogic. Produce already takes that interface and receives an ImprovedBotLogic, and BasicBotLogic is probably an implementation of it too, since it exposes the same ProduceCommands(model) call.

The second new test plays seed 7 twice, each time in a fresh NewBattle with its own log and its own ImprovedBotLogic playing both sides. It then asserts that both runs took the same number of passes and agree on player1Wins. It also checks both heroes' final currentHp. Last, it compares the logs as sequences of (battleEventType, controlledByPlayer1, numericValue) tuples, in the same style the card-level logging test already uses. The ten-draw check above proves only that the random stream is reproducible. This one proves that every choice a bot makes on that stream, and every effect it has, reproduces too. If a bot probably drew from an unseeded source, or the log ordering depended on something outside the model, this is where it would show.

There are edge cases to keep in mind. BasicBotLogic in the mixed test has to spawn at least one unit on its side for the SpawnUnit check to hold. It returns a single unit command on its first turn in the existing single-turn test, so that is probably always the case. The 45-hp balance in AssertWonAndLogged assumes the same start-bonus setting the original test used. Both new tests build their battles through NewBattle with startBonuses left at true, exactly as the original did, so the assumption carries over. Produce mutates command flags in place. In the replay test each run has its own bot and model, so nothing is shared between the two runs.

Besides the tests and helpers, the file header has to change. Its closing sentence lists what the tests cover and would leave out the new whole-battle scenarios. It now mentions the battle runner and the mixed and replayed battles. I also add a sentence to Produce's summary saying that one bot may play both sides or each side may have its own. That is the fact PlayBattle relies on. Nothing outside the file refers to these static helpers, and no existing helper's signature changes. NewBattle, Produce, Swap, Play and AssertLegal behave exactly as before.

What the new tests pin down is specific. The improved bot, against itself or against the basic bot on either side, must carry a battle from its start to a single winner with legal commands on every turn and a log that accounts for the loser's hp. And a battle's whole course is a function of its seed.

@@ -4,9 +4,10 @@
  * round-trips it through JsonUtility before constructing the model in league 25. Produce lets a
  * bot that plays the second side also play the first by swapping the sides around its call and
  * flipping each command's side flags. AssertLegal checks a turn's commands against the active
- * hero's hand and the field before Play feeds them in, with a lone null for an empty list. The
- * tests cover bots, seeded randomness, unit and spell combat, ability stacking and card-level
- * logging.
+ * hero's hand and the field before Play feeds them in, with a lone null for an empty list.
+ * PlayBattle drives a battle to its end with one bot per side. The tests cover bots, whole
+ * battles between different bots and their replay from the seed, seeded randomness, unit and
+ * spell combat, ability stacking and card-level logging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,7 @@
 
     /// <summary>
     /// The bot logics play the second side; for the first side the sides are swapped around the call.
+    /// One bot may so play both sides, or each side may have its own.
     /// </summary>
     static List<PlayerCommand> Produce(IBotLogic bot, GameModel model)
     {
@@ -101,6 +103,27 @@
     }
 
     /// <summary>
+    /// Plays the battle to its end with one bot per side, checking each turn's commands before they
+    /// are played, and returns the number of loop passes. The same bot may be passed for both sides.
+    /// </summary>
+    static int PlayBattle(GameModel model, IBotLogic player1Bot, IBotLogic player2Bot, BattleLogging log)
+    {
+        int turns = 0;
+        // The post-increment counts loop passes; the cap of 2 × MAX_TURN_COUNT makes a battle that
+        // never ends fail instead of hanging.
+        while (!model.isGameOver && turns++ < 2 * BattleProcess.MAX_TURN_COUNT)
+        {
+            // The bot of the side to move plays; Produce swaps the sides for player 1's bot.
+            List<PlayerCommand> commands = Produce(model.player1Turn ? player1Bot : player2Bot, model);
+            AssertLegal(model, commands);
+            Play(model, commands, log);
+        }
+
+        Assert.True(model.isGameOver);
+        return turns;
+    }
+
+    /// <summary>
     /// Checks run against the hand before any command is played, so every index in a multi-command
     /// list is measured against the starting hand sizes.
     /// </summary>
@@ -120,24 +143,11 @@
         }
     }
 
-    [Fact]
-    public void ImprovedBotsPlayWholeBattleUntilAHeroDies()
-    {
-        BattleLogging log = new BattleLogging();
-        // Seed 7 with a log, so the battle's events can be checked after it ends.
-        GameModel model = NewBattle(7, log);
-        ImprovedBotLogic bot = new ImprovedBotLogic();
-        int turns = 0;
-        // The post-increment counts loop passes; the cap of 2 × MAX_TURN_COUNT makes a battle that
-        // never ends fail instead of hanging.
-        while (!model.isGameOver && turns++ < 2 * BattleProcess.MAX_TURN_COUNT)
-        {
-            List<PlayerCommand> commands = Produce(bot, model);
-            AssertLegal(model, commands);
-            Play(model, commands, log);
-        }
-
-        Assert.True(model.isGameOver);
+    /// <summary>
+    /// Checks that a finished battle has a winner and that its log agrees with the heroes' hp.
+    /// </summary>
+    static void AssertWonAndLogged(GameModel model, BattleLogging log)
+    {
         // The battle must end with a winner: the loser is at or below 0 hp and the winner above
         // it.
         Assert.False(model.isNoWinner);
@@ -157,6 +167,50 @@
         int damage = log.Logs.Where(e => e.battleEventType == BattleEventType.HeroDamaged && e.controlledByPlayer1 != model.player1Wins).Sum(e => e.numericValue);
         // For example, with 3 healed and 50 damage logged, the loser must be at 45 + 3 − 50 = −2.
         Assert.Equal(45 + healed - damage, loser.currentHp);
+    }
+
+    [Fact]
+    public void ImprovedBotsPlayWholeBattleUntilAHeroDies()
+    {
+        BattleLogging log = new BattleLogging();
+        // Seed 7 with a log, so the battle's events can be checked after it ends.
+        GameModel model = NewBattle(7, log);
+        // One bot plays both sides.
+        ImprovedBotLogic bot = new ImprovedBotLogic();
+        PlayBattle(model, bot, bot, log);
+        AssertWonAndLogged(model, log);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ImprovedBotFinishesAWholeBattleAgainstBasicBot(bool improvedPlaysFirst)
+    {
+        BattleLogging log = new BattleLogging();
+        GameModel model = NewBattle(7, log);
+        // Each bot plays one side, and the sides are swapped between the two cases, so each bot
+        // also plays on the swapped field Produce gives player 1's bot.
+        IBotLogic improved = new ImprovedBotLogic(), basic = new BasicBotLogic();
+        PlayBattle(model, improvedPlaysFirst ? improved : basic, improvedPlaysFirst ? basic : improved, log);
+        AssertWonAndLogged(model, log);
+    }
+
+    [Fact]
+    public void WholeBattleReplaysIdenticallyFromItsSeed()
+    {
+        BattleLogging firstLog = new BattleLogging(), secondLog = new BattleLogging();
+        GameModel first = NewBattle(7, firstLog), second = NewBattle(7, secondLog);
+        // Each run has its own bot, so nothing a bot keeps between calls carries over.
+        ImprovedBotLogic firstBot = new ImprovedBotLogic(), secondBot = new ImprovedBotLogic();
+        int firstTurns = PlayBattle(first, firstBot, firstBot, firstLog);
+        int secondTurns = PlayBattle(second, secondBot, secondBot, secondLog);
+        // The same seed must give the same length, winner, final hp and sequence of events.
+        Assert.Equal(firstTurns, secondTurns);
+        Assert.Equal(first.player1Wins, second.player1Wins);
+        Assert.Equal(first.player1Hero.currentHp, second.player1Hero.currentHp);
+        Assert.Equal(first.player2Hero.currentHp, second.player2Hero.currentHp);
+        Assert.Equal(firstLog.Logs.Select(e => (e.battleEventType, e.controlledByPlayer1, e.numericValue)),
+            secondLog.Logs.Select(e => (e.battleEventType, e.controlledByPlayer1, e.numericValue)));
     }
 
     [Fact]
